In the shell page, two menu items can share a page type and differ only in their parameter. If that page is already open and can reload its data, selecting the second item only reloads the page for the first item, and the second parameter never reaches it. Selecting an item must show that item, also after the user has gone back, with a normal history entry when its parameter differs. Selecting the item already shown must still just reload. A null and an empty string parameter count as the same, and a page the menu did not open may count as having no parameter.

The fault is in the condition in `NavigateToMenuItem` that chooses between reloading and navigating. It compares `menu.PageType` with `VM.Frame.CurrentSourcePageType` and checks that the frame's content implements `IReloadData`. If both hold, it awaits `ReloadDataAsync` and never looks at `menu.Parameter`. The parameter is only used in the other branch, where it is passed to `Navigate`. The condition therefore treats the page type as the full identity of a menu item, although the `Navigate` call shows that an item is identified by a type and a parameter.

Take two items that both have page type P, one with parameter "en" and one with "zh", where P implements `IReloadData`. The user selects the first from some other page, so the types differ and the frame navigates to P with "en". The user then selects the second. Today the types match and the content is reloadable, so P reloads its data. `ReloadDataAsync` takes no argument, so P cannot learn that "zh" was wanted, and it presumably goes on showing the "en" data while the menu points at the other item.

With the new condition, the second selection compares the remembered parameter "en" with "zh", finds them different, and calls `Navigate` with P and "zh". Selecting the "zh" item again compares "zh" with "zh" and reloads in place. That is the behaviour the reload branch is evidently meant for, so I want to keep it exactly for this case.

The simplest alternative is to drop the reload branch and always navigate. That would show the right item, but each repeated selection of the current item would add a history entry and give up the in-place refresh. Passing the parameter into `ReloadDataAsync` is also unattractive, because it changes an interface that other pages probably implement, and every one of them would have to learn to switch its subject. The decision belongs in the shell, which already holds both the frame and the menu item.

The frame exposes its current page type but not the parameter of its current page, so the shell has to remember it. I could store `menu.Parameter` right after calling `Navigate`, but that goes wrong in two situations. A navigation can be cancelled, and then the stored value describes a page that never appeared. Going back also changes the page without passing through `NavigateToMenuItem`. In the example, after going back from "zh" to "en", a stored "zh" would make the next selection of the "zh" item reload the "en" page, which is the same fault again.

The frame's `Navigated` event avoids both problems. It is raised after a navigation has succeeded, it covers going back as well as going forward, and its arguments carry the parameter of the page that is now shown. `TrackShownParameter` attaches one handler per frame and writes that parameter into a dictionary keyed by the frame. I key it by frame because the view model has a `Frames` collection next to `Frame`, so there are probably several frames, each with its own current page. The dictionary also tells me whether a frame is already tracked, so no frame gets a second handler.

Tracking has to begin before the shell's own `Navigate` call, otherwise the first navigation is missed. `NavigateToMenuItem` therefore tracks the frame before it evaluates the condition. I also start tracking once `VM.LoadAsync` has finished, and again when the view model announces that `CanGoBack` is true. These two calls cover navigations that a page starts by itself before the user touches the menu. In both places the frame could conceivably still be null, so the method returns quietly in that case.

One gap remains by nature. A page opened before tracking begins, such as a start page that `LoadAsync` probably opens, has a parameter the shell has not observed. I record null for it. A parameterless item of the same type then reloads, as it does today, and an item with a parameter navigates, so its parameter arrives. The alternative is to navigate whenever the value is unknown, but that would turn the ordinary reselection of a parameterless start page into a new history entry.

Null needs some care for another reason. A page navigated to without a parameter may receive an empty string instead of null in the event arguments, depending on the platform. A plain comparison would then see null and an empty string as different, and a parameterless item would navigate on every selection instead of reloading. `IsEmptyParameter` treats the two as the same. All other values are compared with `object.Equals`, so strings compare by content and other objects by their own equality. If a menu item builds a fresh parameter object on every read and its class does not override `Equals`, reselecting it will navigate. It still has to be checked whether such an item exists, but the page shown would be correct even then.

In `NavigateToMenuItem` I also read `VM.Frame` once into a local variable. The frame that is tracked, compared and navigated is then certainly the same one, which matters now that the remembered parameter belongs to a particular frame. The outer checks on `menu.Title` and `menu.PageType` stay, and so does the `CanGoBack` notification at the end. That notification matters more now, because a selection that used to reload can add a history entry.

The handler on the frame refers to this page through the dictionary, so a frame that outlives the page would keep it alive. The `PropertyChanged` lambda on `VM` already calls an instance method of the page, so the view model holds the page in the same way, and I do not add separate clean-up. This page is a root page for two variants of the application, so it is probably created rarely.

A test should use two items with the same reloadable page type and the parameters "en" and "zh". Selecting them in turn must deliver "zh" to the page and leave one more history entry, and selecting "zh" again must call `ReloadDataAsync` without growing the history. After going back to "en", the "zh" item must navigate and the "en" item must reload. A further case should select a parameterless item twice and expect a reload the second time. An item whose page does not implement `IReloadData` must navigate every time, as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -9,6 +10,8 @@
     {
         public TTSShellPageViewModel VM = IOC.Container.GetInstance<TTSShellPageViewModel>();
         public ThemeColorViewModel ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
+        // The navigation parameter of the page that each tracked frame shows now.
+        private readonly Dictionary<Microsoft.UI.Xaml.Controls.Frame, object> shownParameters = new Dictionary<Microsoft.UI.Xaml.Controls.Frame, object>();
         public TTSShellPage()
         {
             this.InitializeComponent();
@@ -46,6 +49,7 @@
                 {
                     if (VM.CanGoBack)
                     {
+                        TrackShownParameter(VM.Frame);
                         ReAlignGoBackButtonScreenPosition();
                     }
                 }
@@ -92,17 +96,51 @@
             {
                 if (menu.PageType != null)
                 {
-                    if (menu.PageType == VM.Frame.CurrentSourcePageType && (this.VM.Frame.Content as dalnefen.Toolkit14.IReloadData) is { } handler)
+                    var frame = VM.Frame;
+                    TrackShownParameter(frame);
+                    if (IsShowing(frame, menu) && (frame.Content as dalnefen.Toolkit14.IReloadData) is { } handler)
                     {
                         await handler.ReloadDataAsync();
                     }
                     else
                     {
-                        VM.Frame.Navigate(menu.PageType, menu.Parameter);
+                        frame.Navigate(menu.PageType, menu.Parameter);
                     }
                 }
                 VM.RaisePropertyChanged(nameof(VM.CanGoBack));
             }
+        }
+        private void TrackShownParameter(Microsoft.UI.Xaml.Controls.Frame frame)
+        {
+            if (frame == null || shownParameters.ContainsKey(frame))
+            {
+                return;
+            }
+            // Until the frame navigates again, its page counts as opened without a parameter.
+            shownParameters[frame] = null;
+            // Navigated is also raised when the user goes back, but not for a cancelled navigation.
+            frame.Navigated += (a, b) =>
+            {
+                shownParameters[frame] = b.Parameter;
+            };
+        }
+        private bool IsShowing(Microsoft.UI.Xaml.Controls.Frame frame, dalnefen.Toolkit14.MenuItem menu)
+        {
+            if (menu.PageType != frame.CurrentSourcePageType)
+            {
+                return false;
+            }
+            var shownParameter = shownParameters[frame];
+            if (IsEmptyParameter(menu.Parameter))
+            {
+                return IsEmptyParameter(shownParameter);
+            }
+            return object.Equals(shownParameter, menu.Parameter);
+        }
+        // A page opened without a parameter may get an empty string instead of null.
+        private static bool IsEmptyParameter(object parameter)
+        {
+            return parameter == null || (parameter is string text && text.Length == 0);
         }
         public Microsoft.UI.Xaml.Controls.UIElementCollection Root => this.root.Children;
 
@@ -113,6 +151,7 @@
             {
 
                 await VM.LoadAsync();
+                TrackShownParameter(VM.Frame);
             });
         }
     }
